Registering the elevated COM class is a series of separate registry writes, and nothing cleans up when one of them fails partway. The class key can then be left marked as elevated and pointing at an application ID that was never fully set up, or a previously working registration can be left half overwritten. Registration should either complete or leave the class's and application ID's entries as they were before the call, including values from an earlier registration. The original error must still reach the caller, and a successful registration must write exactly what it writes today.

Register makes its writes in a fixed order. It opens the existing class key and sets the AppID and LocalizedString values on it, creates the Elevation subkey with Enabled set to 1, and only then moves to the AppID side, where it fills a key named by the braced application ID and another named by the DLL's file name. Each write takes effect immediately, and no code handles a failure between them. An exception disposes the open keys and leaves everything already written in place.

The order makes the leftover state awkward. The class key gets its AppID value first, so a failure on the AppID side leaves a class that claims elevation and refers to an application ID that may not exist or may lack its DllSurrogate value. The calling code passes the executing assembly's own location and fixed identifiers, so this is probably part of ordinary COM registration, and whoever runs it sees an error without knowing that the class key has changed.

Take filename C:\lib\ComLib.dll, localizedStringId 101, and a failure when the key ComLib.dll is created under AppID. With the present lines the class key keeps its braced AppID value, LocalizedString stays "@C:\lib\ComLib.dll,-101", Elevation keeps Enabled at 1, and the application ID key keeps the default value ComLib and an empty DllSurrogate. With the new lines, on a machine that had none of these entries, the two values go from the class key, and the Elevation and application ID keys go too. The class key itself stays, because Register only opens it.

The simplest answer would be to delete everything Register might have written whenever it fails. That is wrong for a repeat registration. Suppose LocalizedString already holds "@C:\old\ComLib.dll,-101" from a working setup and the new call fails late. Deleting would turn a failed update into a lost registration. The present lines leave the new C:\lib path there instead, beside whatever AppID entries happen to exist. The right result is the C:\old string back in place, so I need to remember what each write replaces.

Reordering is the other option the code suggests: fill the AppID keys first and touch the class key last. That narrows the window but does not close it, since the class key alone takes several writes, and a failure would still leave stray AppID keys. I would rather keep the order and record an undo step for each write, in a stack so that the steps run newest first. The order matters because values are written inside keys that may themselves be new: the values are put back first, and then the key is removed.

Register therefore becomes a small wrapper that owns the stack and calls WriteEntries, which holds the existing body. On any exception it runs the recorded steps and then uses a bare throw, so the caller gets the same exception as before. Each undo step has its own try, because one that fails should neither stop the rest nor replace the error that explains what went wrong. That does mean the rollback is best effort: if access to the registry is lost altogether, some entries can stay behind. It also cannot help if the process is killed midway.

The keys are held in using blocks, so by the time the wrapper's catch runs they are closed. An undo step cannot hold on to a RegistryKey and has to open it again by path. RegistryKey.Name starts with the hive name, so I cut off the name of Registry.ClassesRoot plus one separator and reopen the rest beneath the same root. CreateKey and WriteValue both work this way, and both record their step before they act. If the action itself fails, the step finds nothing to delete, or sets the old value again, and either is harmless.

Restoring a value needs more than its text. An existing entry could be an expandable string, and a plain read would expand the variables and write the result back. I read it with DoNotExpandEnvironmentNames and keep its kind through GetValueKind. An absent value reads as null, which selects DeleteValue with false rather than SetValue. The default value of the application ID key is now addressed with string.Empty instead of null, since the name also goes to DeleteValue, and an empty name denotes the default value in all of these calls. Its kind is now stated as String, which is what a string value gets anyway.

For keys, only one that did not exist beforehand may be removed, so CreateKey checks with OpenSubKey first. I use DeleteSubKey rather than the tree version: the keys Register makes have no children of their own, and if something else has put a subkey there in the meantime, refusing to delete is the safer outcome. The shared AppID parent is still opened with a plain CreateSubKey, as it holds entries for other applications and is no business of the rollback.

One existing behaviour should stay put. If the class key is missing, OpenSubKey returns null and the first use of ck throws a NullReferenceException. That still happens, now inside WriteValue, with an empty stack, so nothing is undone because nothing was written.

Tests should pin three cases against a throwaway class and application ID. A successful call must leave the same values and kinds as now. A call that fails on the file-name key, perhaps by denying access to an existing key of that name, must leave no new values or keys and must surface the original exception type. The same failure over an earlier registration must bring back the old LocalizedString, including its kind when it was stored as an expandable string.

@@ -3,8 +3,10 @@
  * elevation enabled. Register edits the class's existing CLSID key, then creates an AppID key
  * linked to it and a key named by the DLL's file name. UnRegister deletes the CLSID tree and both
  * AppID subkeys. Braces adds the braces, so GUID strings must be passed without them.
+ * If a step of Register fails, the steps before it are undone and the error is passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -21,22 +23,42 @@
 
         public static void Register(string filename, string classStr, string appId, int localizedStringId)
         {
+            // Steps that put the registry back, newest on top.
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                WriteEntries(filename, classStr, appId, localizedStringId, undo);
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                {
+                    // A failed undo step must not stop the others or hide the original error.
+                    try { undo.Pop()(); }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+        }
+
+        static void WriteEntries(string filename, string classStr, string appId, int localizedStringId, Stack<Action> undo)
+        {
             // OpenSubKey does not create keys, so the CLSID\{class} key must already exist before
             // Register runs.
             using (RegistryKey ck = Registry.ClassesRoot.OpenSubKey(ClassKey(classStr), true))
             {
-                ck.SetValue(APP_ID, Braces(appId), RegistryValueKind.String);
+                WriteValue(ck, APP_ID, Braces(appId), RegistryValueKind.String, undo);
                 // With filename C:\lib\ComLib.dll and id 101, this stores
                 // "@C:\lib\ComLib.dll,-101", which refers to string resource 101 in that file.
-                ck.SetValue(LOCALIZED_VAL,
+                WriteValue(ck, LOCALIZED_VAL,
                     string.Format("@{0},-{1}", filename, localizedStringId.ToString()),
-                    RegistryValueKind.String);
+                    RegistryValueKind.String, undo);
 
                 // Elevation サブキーを追加
-                using (RegistryKey rk = ck.CreateSubKey(ELEVATION_KEY))
+                using (RegistryKey rk = CreateKey(ck, ELEVATION_KEY, undo))
                 {
                     // Enabled エントリを追加
-                    rk.SetValue(ENABLED_VAL, 1, RegistryValueKind.DWord);
+                    WriteValue(rk, ENABLED_VAL, 1, RegistryValueKind.DWord, undo);
                     rk.Close();
                 }
 
@@ -48,19 +70,19 @@
             using (RegistryKey rk = Registry.ClassesRoot.CreateSubKey(APP_ID))
             {
                 // システム既定の DLL サロゲート
-                using (RegistryKey sk = rk.CreateSubKey(Braces(appId)))
+                using (RegistryKey sk = CreateKey(rk, Braces(appId), undo))
                 {
-                    sk.SetValue(null, Path.GetFileNameWithoutExtension(filename));
-                    sk.SetValue(DLLSURROGATE_KEY, "", RegistryValueKind.String);
+                    WriteValue(sk, string.Empty, Path.GetFileNameWithoutExtension(filename), RegistryValueKind.String, undo);
+                    WriteValue(sk, DLLSURROGATE_KEY, "", RegistryValueKind.String, undo);
                     sk.Close();
                 }
 
                 // プロセスごとのサロゲート
-                using (RegistryKey sk = rk.CreateSubKey(Path.GetFileName(filename)))
+                using (RegistryKey sk = CreateKey(rk, Path.GetFileName(filename), undo))
                 {
                     // The key name comes from Path.GetFileName, so UnRegister must get a path with
                     // the same file name to delete it.
-                    sk.SetValue(APP_ID, Braces(appId), RegistryValueKind.String);
+                    WriteValue(sk, APP_ID, Braces(appId), RegistryValueKind.String, undo);
                     sk.Close();
                 }
 
@@ -89,6 +111,37 @@
             }
         }
 
+        // Opens or creates a subkey. Only a key that did not exist before is deleted on undo.
+        static RegistryKey CreateKey(RegistryKey parent, string name, Stack<Action> undo)
+        {
+            string path = parent.Name.Substring(Registry.ClassesRoot.Name.Length + 1) + "\\" + name;
+            using (RegistryKey rk = parent.OpenSubKey(name))
+            {
+                if (rk == null)
+                    undo.Push(() => Registry.ClassesRoot.DeleteSubKey(path, false));
+            }
+            return parent.CreateSubKey(name);
+        }
+
+        // The key is closed by the time an undo step runs, so the step reopens it by path.
+        static void WriteValue(RegistryKey key, string name, object value, RegistryValueKind kind, Stack<Action> undo)
+        {
+            string path = key.Name.Substring(Registry.ClassesRoot.Name.Length + 1);
+            object old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind oldKind = old == null ? kind : key.GetValueKind(name);
+            undo.Push(() =>
+            {
+                using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(path, true))
+                {
+                    if (old == null)
+                        rk.DeleteValue(name, false);
+                    else
+                        rk.SetValue(name, old, oldKind);
+                }
+            });
+            key.SetValue(name, value, kind);
+        }
+
         static string Braces(string str)
         {
             return string.Format("{{{0}}}", str);
